A period whose one end is a full date and whose other end is only a day number, such as "5-10.03.2024" or "10/03/2024-15", is not understood today: it is refused, or with slashes cut in the wrong place. The lone day should fall in the month and year of the date beside it, with the date's inner separators allowed to be slashes as long as a different one joins the day. Two lone days should still mean the current month, and a lone number must always be a day, even where regional settings put the month first.

The short-lexeme block is where the gap sits. When either of the first two lexemes has at most two characters, the code builds a string from that lexeme, DateTime.Now.Month and DateTime.Now.Year and gives it to DateTime.TryParse. It only returns a period there if both fromDate and toDate differ from default(DateTime). Nothing in that block parses the longer lexeme, so one day next to one full date can never satisfy the condition.

Take "5-10.03.2024" on a day-first culture. The split gives "5" and "10.03.2024". The first becomes the fifth of whatever month it is now, the second has ten characters and is skipped, and toDate is never set in the block. The header says the lexemes are otherwise read as full dates, and a bare "5" is not one, so the result is most probably null. Even if both ends had been filled, the start would have been in the current month and not in March 2024, which is plainly not what the text means.

The slash form fails earlier. "5-10/03/2024" is split on every delimiter into "5", "10", "03" and "2024". Four is an even count above two, so it qualifies for the step that rejoins dates into halves when both halves parse. Those halves are "5-10" and "03/2024", and both can pass as dates under common cultures. The boundary between the two ends is then in the wrong place, and no later step can repair that, so this shape has to be recognised before the halving.

There is a quieter fault in the same lines. The candidate string always puts the day first, but DateTime.TryParse follows the current culture. In March 2024, the lexeme "5" becomes "5.3.2024", which a month-first culture reads as the third of May. The comment beside it promises a day of the current month. If I lend a month from a neighbouring date through the same string, I spread that fault to the new case, so it makes sense to settle what a lone number means in one go.

My plan for the block is to read the full dates first. TryParseFullDate is tried on both lexemes, and whichever succeeds supplies the month and year; if neither does, DateTime.Now supplies them as today. TryParseDay then fills the missing end by parsing a plain integer, checking it against DateTime.DaysInMonth and constructing the DateTime directly. For "5-10.03.2024" that gives 5 March 2024 to 10 March 2024. For "5-10" both days still come from the current month, and on a month-first culture they now really are days.

I considered keeping the candidate string and only swapping in the other date's month and year. It is a smaller change, but it stays culture-dependent. Passing a fixed culture to TryParse for the candidate would cure the order, yet it still composes text just to take it apart again. Three integers are already at hand, and the DateTime constructor has no opinion about order. The full dates themselves keep being parsed with the current culture, because there the user's own convention is the right guide.

For the slash form I need a rule that does not steal input the halving step already handles. "01/02-05/02" also has four lexemes, but its delimiters run slash, dash, slash. A day beside a date has two equal delimiters inside the date and a different one next to the day: dash, slash, slash or slash, slash, dash. JoinDateBesideDay accepts only those two patterns, and only if the lone lexeme has at most two characters and the other part parses as a date. Everything else gets its lexemes back untouched and goes on to the existing halving.

With "10/03/2024-15" on a day-first culture, the delimiters are slash, slash, dash, so the day comes last. The date part is the text up to the dash, the lexeme list becomes "10/03/2024" and "15", and a count of two means the halving no longer applies. The block then produces 10 March 2024 to 15 March 2024. Input with the same delimiter throughout, like "5-10-03-2024", stays ambiguous, and I prefer to leave it to today's handling rather than guess.

A date that lends its month should be a date in digits. DateTime.TryParse is generous: it accepts "10:30" as a time today, and may accept some words. Without a check, "5 10:30" would turn from a refusal into a period ending at half past ten, which nobody asked for. So TryParseFullDate refuses lexemes with letters or a colon. That restriction applies only to pairing with a lone day and to the new joining step; the later reading of both lexemes as full dates is not touched.

Some edges follow from the month check. "31-10/02/2024" on a day-first culture is joined as "31" and the tenth of February; February 2024 has 29 days, so TryParseDay fails and the input is probably refused by the full-date reading after it. "28.02.2024-5" gives a start after the end, and I keep the rule that such a period is rejected instead of rolling the day into March. Rolling over would be a different feature with its own questions.

Two shapes stay outside on purpose. "5 10/03/2024" contains a slash, so its space is removed before the split and the day is glued to the next number; changing that would touch how every spaced input is read. "5-10/03" has only three lexemes and no year, so it is not a day beside a full date in the sense wanted here. Callers will see periods where they got null before, so any that try another parser after a null should be checked, though I expect they want this answer.

Tests should fix the culture explicitly. I want the day on either side with dotted and with slashed dates, an impossible day for the lent month, a reversed pair, and "01/02-05/02" to prove that the halving still gets its input. Two lone days should be checked under both a day-first and a month-first culture, compared with the month of the current date. A time beside a day deserves a case as well, expecting null. The header comment also needs to say where a lone day takes its month from, since it currently mentions only the current month.

@@ -1,11 +1,13 @@
 /*
  * Parses a period written only with digits and separators into a Period, or returns null when it
  * cannot. Input containing a non-space delimiter is split on those delimiters; any other input is
- * split on single spaces. The first two lexemes are read as days of the current month, or else as
- * full dates, and a start later than the end is rejected.
+ * split on single spaces. The first two lexemes are read as two days of the current month, as a day
+ * beside a full date whose month and year it shares, or else as two full dates. A start later than
+ * the end is rejected.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -33,6 +35,7 @@
 		{
 			inputString = inputString.Replace(" ", string.Empty);
 			dateLexems = inputString.Split(NonSpaceDelimeters).ToList();
+			dateLexems = JoinDateBesideDay(inputString, dateLexems);
 
 			// Dates written with inner delimiters are rejoined into two halves when both halves parse.
 			if (dateLexems.Count > 2 && dateLexems.Count % 2 == 0)
@@ -68,27 +71,16 @@
 
 		if (dateLexems[0].Length <= 2 || dateLexems[1].Length <= 2)
 		{
-			if (dateLexems[0].Length <= 2)
-			{
-				if (dateLexems[0].Length == 2 || dateLexems[0].Length == 1)
-				{
-					// A one- or two-character lexeme is taken as a day of the current month and
-					// year, and default(DateTime) marks a parse that failed.
-					var candidate = dateLexems[0] + "." + DateTime.Now.Month + "." + DateTime.Now.Year;
-					DateTime.TryParse(candidate, out fromDate);
-				}
-			}
+			// A lone day takes its month and year from the full date beside it, or from the current
+			// date when neither lexeme is a full date.
+			var hasFrom = TryParseFullDate(dateLexems[0], out fromDate);
+			var hasTo = TryParseFullDate(dateLexems[1], out toDate);
+			var monthSource = hasFrom ? fromDate : hasTo ? toDate : DateTime.Now;
 
-			if (dateLexems[1].Length <= 2)
-			{
-				if (dateLexems[1].Length == 2 || dateLexems[1].Length == 1)
-				{
-					var candidate = dateLexems[1] + "." + DateTime.Now.Month + "." + DateTime.Now.Year;
-					DateTime.TryParse(candidate, out toDate);
-				}
-			}
+			hasFrom = hasFrom || TryParseDay(dateLexems[0], monthSource, out fromDate);
+			hasTo = hasTo || TryParseDay(dateLexems[1], monthSource, out toDate);
 
-			if (fromDate != default(DateTime) && toDate != default(DateTime))
+			if (hasFrom && hasTo)
 			{
 				if (fromDate > toDate)
 				{
@@ -118,4 +110,53 @@
 
 		return null;
 	}
+
+	// Turns the lexemes of "5-10/03/2024" or "10/03/2024-15" into the lone day and the whole date. The
+	// delimiters inside the date must be equal and differ from the one beside the day.
+	private static List<string> JoinDateBesideDay(string inputString, List<string> dateLexems)
+	{
+		if (dateLexems.Count != 4)
+		{
+			return dateLexems;
+		}
+
+		var delimeters = inputString.Where(c => NonSpaceDelimeters.Contains(c)).ToList();
+		var dayFirst = delimeters[0] != delimeters[1] && delimeters[1] == delimeters[2];
+		var dayLast = delimeters[0] == delimeters[1] && delimeters[1] != delimeters[2];
+		var dayLexem = dayFirst ? dateLexems[0] : dateLexems[3];
+		var dateLexem = dayFirst
+			? inputString.Substring(dayLexem.Length + 1)
+			: inputString.Substring(0, inputString.Length - dayLexem.Length - 1);
+
+		if ((!dayFirst && !dayLast) || dayLexem.Length > 2 || !TryParseFullDate(dateLexem, out _))
+		{
+			return dateLexems;
+		}
+
+		return dayFirst ? new List<string> { dayLexem, dateLexem } : new List<string> { dateLexem, dayLexem };
+	}
+
+	// Words and times are refused, so that only a date in digits lends its month to a lone day.
+	private static bool TryParseFullDate(string lexem, out DateTime date)
+	{
+		date = default;
+		return lexem.Length > 2
+			&& !lexem.Any(c => char.IsLetter(c) || c == ':')
+			&& DateTime.TryParse(lexem, out date);
+	}
+
+	private static bool TryParseDay(string lexem, DateTime monthSource, out DateTime date)
+	{
+		date = default;
+		if (lexem.Length > 2
+			|| !int.TryParse(lexem, NumberStyles.None, CultureInfo.InvariantCulture, out var day)
+			|| day < 1
+			|| day > DateTime.DaysInMonth(monthSource.Year, monthSource.Month))
+		{
+			return false;
+		}
+
+		date = new DateTime(monthSource.Year, monthSource.Month, day);
+		return true;
+	}
 }
